Writing this object to XML repeats the same check on the write option before every one of its ten attributes, although the answer cannot change between them. The rule that derives an empty rn from dn, including its dense regular expression, is spelled out twice, once for writing and once for loading. A correction to one copy can easily miss the other, and the two directions would then disagree. Please state each rule only once. The XML produced, its attribute order and the values loaded must all stay exactly as they are now.

The attribute part of WriteXml is ten separate blocks, each guarded by option == default(WriteXmlOption) and each holding a single WriteAttributeString call. The option is a plain value parameter and nothing between the blocks assigns it, so the ten comparisons always agree. Either every attribute is written or none is. The comment above the first block already says so in words, but the code makes a reader check ten conditions to confirm it.

The second repetition matters more. The rn attribute is not always written as stored: when rn is null or empty and dn is not, the value comes from dn by stripping a prefix with a regular expression. The same conditional and the same pattern appear again in the rn case on the loading side, with r.Value standing in for rn. The pattern uses balancing groups to keep track of brackets, so it is hard to compare by eye, and a slip in one copy would look harmless. The consequence would be an object that loads one rn and writes another for the same dn.

For the guards, the simplest answer is to keep the first condition and let its block hold all ten calls. The calls stay in their present order, childAction first and ver last, because attribute order is visible in the output text even if an XML parser ignores it. I do not want a table of names and values to loop over. The cksum, len, sig and ver fields go through XmlConvert.ToString while the others are passed as strings, so a table would need a conversion step and would hide more than it saves.

For rn, I want a small private instance method, ResolveRn, that takes the candidate value and reads dn itself. The two sites differ only in where the candidate comes from, the rn member in one and r.Value in the other, so one string parameter is enough. Passing dn as well would allow a static method, but both callers would hand over the same member, which only adds noise. The pattern gets its own constant, DN_PREFIX_PATTERN, beside FLD_MASK0 and in the same naming style, with a comment saying what it matches.

I considered returning the derived rn only when writing, since that would also leave a single copy. That would change what rn holds after a load, and other code probably reads it, so the loading side has to keep its fallback. I also leave the static Regex.Replace call as it is instead of holding a constructed Regex. The aim is to have one statement of the rule, and changing how the expression is run is a different question.

The logic has to be inverted with care. Today the derivation happens when the value is null or empty and dn is neither. The method returns the value unchanged when the value is non-empty or when dn is null or empty, and otherwise derives from dn. That is the exact complement, so all combinations land where they do now. In particular, a null rn with a null dn still comes back as null and is not turned into an empty string, and an empty r.Value with no dn still gives an empty string.

Take an empty rn and a dn of a/y-[m/n]. The present expression on the writing side strips a/ and writes y-[m/n], because the slash inside the brackets is not a place to cut. Through ResolveRn the value is empty and dn is set, so the same pattern runs on the same text and y-[m/n] is written again. With a dn of a/b/bpspwwn both forms give bpspwwn. If rn is already x, both forms give x whatever dn says.

The loading side has one trait I want to preserve and not improve in passing. The comment there notes that the fallback only works if dn has been read before rn. ResolveRn reads dn at the moment it is called, which is the same moment the inline expression reads it, so an empty rn arriving ahead of dn on a fresh object still stays empty. That comment therefore remains true and can stay. The call also sits at the same point of the switch, so whatever error handling surrounds the case applies to it in the same way.

The comment explaining the pattern with its examples currently sits beside the writing call. It belongs with the rule, so it moves to the new method, where it serves both directions. The comment about uBits being written raw and the one about options other than the zero value both stay accurate where they are. ResolveRn and the constant are private, so no public or protected signature changes and callers should have nothing to adapt.

A test should load an element whose dn comes first, followed by an empty rn, and check the rn in the XML written back for a plain dn, a bracketed dn and a dn with no slash, which is kept whole. It should also load an empty rn ahead of dn and check that rn is still empty after loading, assuming a test can read that member. Finally, it should compare the full attribute sequence for the zero-valued option and confirm that a non-zero option that reaches the attribute section writes none of the ten.

@@ -97,6 +97,10 @@
         /// MarkDirty assigns this value whole; this class uses no single bit of it.
         /// </summary>
         private const uint FLD_MASK0 = 15u;
+        /// <summary>
+        /// Matches the start of a dn up to and including the last slash not enclosed in brackets.
+        /// </summary>
+        private const string DN_PREFIX_PATTERN = @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/";
         #endregion //Local Vars
 
         #region General Functions
@@ -119,6 +123,20 @@
         #endregion
 
         #region XML Operations
+        /// <summary>
+        /// Returns value as given unless it is empty and dn is set; then the rn is taken from the
+        /// end of dn. For example, "a/b/bpspwwn" yields "bpspwwn" and "a/y-[m/n]" yields
+        /// "y-[m/n]", while a dn without a slash outside brackets is returned whole.
+        /// </summary>
+        private string ResolveRn(string value)
+        {
+            if (!string.IsNullOrEmpty(value) || string.IsNullOrEmpty(dn))
+            {
+                return value;
+            }
+            return Regex.Replace(dn, DN_PREFIX_PATTERN, "");
+        }
+
         /// <summary>
         /// Supplies this type's XML element name and forwards to the overload below.
         /// </summary>
@@ -142,45 +160,15 @@
             if (option == default(WriteXmlOption))
             {
                 w.WriteAttributeString("childAction", childAction);
-            }
-            if (option == default(WriteXmlOption))
-            {
                 w.WriteAttributeString("cksum", XmlConvert.ToString(cksum));
-            }
-            if (option == default(WriteXmlOption))
-            {
                 w.WriteAttributeString("dn", dn);
-            }
-            if (option == default(WriteXmlOption))
-            {
                 w.WriteAttributeString("len", XmlConvert.ToString(len));
-            }
-            if (option == default(WriteXmlOption))
-            {
                 w.WriteAttributeString("modTs", modTs);
-            }
-            if (option == default(WriteXmlOption))
-            {
-                // With rn empty and dn set, the regex removes the prefix up to the last slash not
-                // enclosed in brackets. For example, "a/b/bpspwwn" yields "bpspwwn" and
-                // "a/y-[m/n]" yields "y-[m/n]", while a dn without such a slash is returned whole.
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
-            }
-            if (option == default(WriteXmlOption))
-            {
+                w.WriteAttributeString("rn", ResolveRn(rn));
                 w.WriteAttributeString("sig", XmlConvert.ToString(sig));
-            }
-            if (option == default(WriteXmlOption))
-            {
                 w.WriteAttributeString("status", status);
-            }
-            if (option == default(WriteXmlOption))
-            {
                 // uBits is written as the raw string that was loaded, with no conversion.
                 w.WriteAttributeString("uBits", uBits);
-            }
-            if (option == default(WriteXmlOption))
-            {
                 w.WriteAttributeString("ver", XmlConvert.ToString(ver));
             }
             // Runs between the attributes and the end tag, so children appear nested inside this
@@ -221,7 +209,7 @@
                         case "rn":
                             // This fallback needs dn to have been read first; on a fresh object an
                             // empty rn that precedes dn remains empty.
-                            rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            rn = ResolveRn(r.Value);
                             break;
                         case "sig":
                             sig = XmlConvert.ToUInt16(r.Value);
